A cookoff tutorial can only end by playing through every step. There is no way to let a player out early, and a tutorial started while another is running inherits the old one's listener and pending hint, so the two mix. Also, a processor whose tutorial is long over still closes the paw hint and re-enables items when it is destroyed, which can spoil another customer's tutorial. I want a running tutorial to be skippable, with waiting code released and able to tell a skip from a normal finish, and each tutorial to clean up only after itself.

The processor runs steps in order: each one listens for its completion event, limits the usable items, waits its delay and then shows a paw hint. All of that has to be undone when the step is over. Today the undoing is written out twice, once in OnStepCompletionEvent and once in MOnDestroy, and the two versions do not agree on when it applies. Nothing undoes a step in any other situation, so there is no safe point from which to leave a tutorial early.

The missing skip matters because of how the processor is used. CookoffCustomer calls ProcessTutorial and then loops while TutorialCompleted is false. Ending a tutorial from outside therefore means two things at once: the current step has to let go of its hint, item limits, listener and routine, and TutorialCompleted has to read true. Doing only the first would leave the customer waiting for good on an event that nobody listens to any more.

Replacement has a quieter fault. ProcessTutorial overwrites _data, sets _tutorialStep to 0 and stores a new routine without looking at what is already running. Suppose a first tutorial sits at index 2 when a second one is passed in. The old listener stays on the old event. When that event fires, OnStepCompletionEvent looks up its removal through the new data at index 0, so it detaches from the wrong event and starts index 1 of the new tutorial, although the player has done nothing towards index 0. The old attachment survives even that.

The delay makes it worse. If the first tutorial's step waits five seconds and is replaced after two, its routine handle is lost when _processRoutine is reassigned. The routine carries on with GCR and opens its hint three seconds later, in the middle of the new tutorial. With the release running first, the old routine is stopped while its handle is still held, the old listener is removed using the old data, and only the new tutorial can show anything.

The third fault is in MOnDestroy. It closes the paw hint and re-enables items whenever _data is set, and _data is never cleared after the last step. Every customer carries its own processor, while the UI manager and the item disabler are reached through the one CookoffGameManager instance. Take a customer whose tutorial has finished and a second one now on index 0 of its own. Destroying the first skips the listener removal, correctly, but still closes the second customer's hint and lifts its item limits. After the change the first processor finds no step running and touches nothing.

All three come down to the same question: does this processor hold anything right now? _tutorialCompleted already answers it. It starts true, it is false while a step is unfinished, and it turns true when the steps run out. So I gather the cleanup into one private method, ReleaseStep, which returns at once when that flag is true. Completion, replacement, skipping and destruction all go through it, and I do not need a second flag that could drift away from the first.

I consider clearing _data at the end of a tutorial instead, since that would satisfy the check in MOnDestroy. It would fix only the destroy case, though, and leave replacement and skipping to grow their own copies of the cleanup. Keeping one method for the release is less to get wrong, and the order inside it stays as it is in OnStepCompletionEvent: close the hint, re-enable the items, remove the listener, stop the routine.

ReleaseStep deliberately leaves _tutorialCompleted alone. Setting it there is tempting, but then destroying a processor in the middle of a step would make TutorialCompleted read true, which it does not do today. If the customer's waiting loop happens to outlive the customer, it would move on as though the player had finished. So SkipTutorial sets the flag itself, after the release, and destruction leaves it false as before. On replacement and on normal progress the next DoTutorialStep call settles the value.

Because a skip and a normal finish both end the wait in the same way, the caller needs some means of telling them apart, for example to hold back a reward or a line of praise. TutorialSkipped gives that. It becomes true only when SkipTutorial really ends a running step, and it goes back to false when the next tutorial is handed over. With three steps, skipping during index 1 gives TutorialCompleted true and TutorialSkipped true, while playing all three through gives true and false. Calling SkipTutorial before any tutorial, or after the last step, changes neither.

One ordering case needs its own check. A different listener on the same completion event might call SkipTutorial while that event is being dispatched. Unity probably still delivers the call to OnStepCompletionEvent in that round, even though it has just been removed. Without a guard the handler would start index 2 of a tutorial that was skipped at index 1, so it returns early when the tutorial is already over. Replacing a tutorial from inside such a dispatch is narrower still: the late call would count towards the new first step. I leave that alone, since I see no reason for a caller to do it.

For existing callers the surface stays compatible. ProcessTutorial and TutorialCompleted keep their signatures, and a tutorial that is started once and played to the end passes through the same cleanup calls in the same order between steps. The differences show only where a tutorial is replaced in mid-run, or where a processor that has finished is destroyed. Nothing calls the skip yet, so whatever button or menu offers it is separate work.

Tests should pin down the boundaries between runs. A skip during the delay must show no hint afterwards, and firing the old event must start nothing. A replacement at a later index must ignore the old tutorial's event and advance only on its own. Destroying a finished processor while another is active must leave the other's hint and limits standing, while destroying one in mid-step must still close its hint, re-enable the items and detach its listener. Finally, TutorialSkipped should read false again once a new tutorial starts after a skip.

@@ -1,8 +1,9 @@
 /*
  * Runs a data-driven tutorial one step at a time. Each step listens for its completion event,
  * limits the usable items, waits its delay and then shows a paw hint. When the event fires,
- * cleanup runs and the next step starts, until the steps run out. The coroutines run on GCR, so
- * they are stopped explicitly.
+ * cleanup runs and the next step starts, until the steps run out. A running tutorial can also be
+ * skipped or replaced by another one, and that runs the same cleanup. The coroutines run on GCR,
+ * so they are stopped explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,46 @@
         public bool TutorialCompleted { get { return _tutorialCompleted; } }
 
         /// <summary>
+        /// True once SkipTutorial has ended the latest tutorial, until another one starts.
+        /// </summary>
+        public bool TutorialSkipped { get { return _tutorialSkipped; } }
+
+        /// <summary>
         /// Starts true, so the processor reads as completed before any tutorial is given.
         /// </summary>
         private bool _tutorialCompleted = true;
+        private bool _tutorialSkipped = false;
         private int _tutorialStep = 0;
         private CookoffTutorialData _data;
         private Coroutine _processRoutine;
 
         public void ProcessTutorial(CookoffTutorialData inData)
         {
+            // A tutorial that is still running is released first, while _data and _tutorialStep
+            // still point at its own step.
+            ReleaseStep();
+
+            _tutorialSkipped = false;
             _data = inData;
             _tutorialStep = 0;
             _processRoutine = GCR.instance.StartCoroutine(DoTutorialStep(_tutorialStep));
+        }
+
+        /// <summary>
+        /// Ends the running tutorial at its current step, whether or not the hint is showing yet.
+        /// TutorialCompleted then reads true, so anything waiting on it moves on. Does nothing
+        /// when no tutorial is running.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (_tutorialCompleted)
+            {
+                return;
+            }
+
+            ReleaseStep();
+            _tutorialSkipped = true;
+            _tutorialCompleted = true;
         }
 
         private IEnumerator DoTutorialStep(int inStep)
@@ -76,10 +105,32 @@
 
         private void OnStepCompletionEvent()
         {
+            // Another listener of the same event may have skipped the tutorial just before this
+            // call, and a skipped tutorial must not go on to its next step.
+            if (_tutorialCompleted)
+            {
+                return;
+            }
+
+            ReleaseStep();
+            _processRoutine = GCR.instance.StartCoroutine(DoTutorialStep(_tutorialStep+1));
+        }
+
+        /// <summary>
+        /// Undoes what the running step has set up: its hint, item limits, listener and routine.
+        /// The caller decides what follows. Does nothing when no tutorial is running.
+        /// </summary>
+        private void ReleaseStep()
+        {
+            if (_tutorialCompleted)
+            {
+                return;
+            }
+
             CookoffGameManager.instance.UIManager.ClosePawTutorial();
             CookoffGameManager.instance.ItemDisabler.ReEnableItems();
-            // This removal uses the current _tutorialStep, so it must run before the step
-            // advances.
+            // This removal uses the current _data and _tutorialStep, so it must run before either
+            // of them changes.
             CookoffEventManager.instance.GetAction(_data.tutorialSteps[_tutorialStep].completeEvent).RemoveListener(OnStepCompletionEvent);
 
             // If the event fires before the delay ends, the earlier routine is still waiting;
@@ -88,28 +139,16 @@
             {
                 GCR.instance.StopCoroutine(_processRoutine);
             }
-            _processRoutine = GCR.instance.StartCoroutine(DoTutorialStep(_tutorialStep+1));
+            _processRoutine = null;
         }
 
         public override void MOnDestroy()
         {
             base.MOnDestroy();
 
-            if (_processRoutine != null)
-            {
-                GCR.instance.StopCoroutine(_processRoutine);
-            }
-            if (_data != null)
-            {
-                // A listener stays attached only while a step is unfinished, so none is removed
-                // once the steps have run out.
-                if (!_tutorialCompleted)
-                {
-                    CookoffEventManager.instance.GetAction(_data.tutorialSteps[_tutorialStep].completeEvent).RemoveListener(OnStepCompletionEvent);
-                }
-                CookoffGameManager.instance.UIManager.ClosePawTutorial();
-                CookoffGameManager.instance.ItemDisabler.ReEnableItems();
-            }
+            // Only an unfinished step holds anything. Once a tutorial is over, the hint and the
+            // item limits may belong to another customer's tutorial and are left alone.
+            ReleaseStep();
         }
     }
 }
